If showing or hiding the no-stamps view fails partway, part of it can stay on screen: an open panel after a failed start, or the common toolbar after a failed close. A failure should leave as little visible as possible and still reach the caller as the original error.

ToggleView drives two pieces of UI in sequence, the no-stamps panel and then the common toolbar, and assumes the first call always succeeds. When hiding, an exception from noStampsPanel.Close() skips ToggleCommonToolbarVisible(false), so the toolbar stays up for a mode that is going away. When showing, an exception from the toolbar call leaves the panel open. The second case is worse because it happens inside the constructor: the caller in ManageStampsLogic assigns the result of new and only then attaches its handlers, so after a throw it holds no instance on which to call Close.

For hiding, a try/finally fits: the toolbar is hidden whatever the panel does, and the panel's exception still propagates. I don't want the same finally around both directions, because a failed ShowHasRightsPanel() would then go on to show the toolbar for a panel that never appeared. So the two directions split inside ToggleView, each keeping the panel-then-toolbar order. In the constructor I catch, hide the view and rethrow with a bare throw. The cleanup can fail too, since a broken panel probably fails to close as well as to open, so its own exception is swallowed; otherwise it would replace the one that explains the problem. I wrap only ToggleView(true), because the subscriptions that follow are plain event additions and very unlikely to fail.

Take a toolbar that throws on ToggleCommonToolbarVisible(true). Today the panel has been shown and stays shown; with the change noStampsPanel.Close() runs, the toolbar is asked to hide, and the first exception reaches the caller. Take a panel whose Close() throws while the mode closes. Today the toolbar never receives false; with the change it does, and the panel's exception still comes out. If the toolbar then throws as well during closing, its exception is the one that surfaces, which I accept because both steps have been attempted.

When nothing fails, the calls and their order are the same as now. Tests with a fake UI should pin down both failures above, a ShowHasRightsPanel() that throws without the toolbar ever being asked to show, and a cleanup that throws too, where the constructor must still report the first exception.

@@ -36,7 +36,17 @@
         
         // The view is shown before the events are subscribed. Close reverses these steps in the
         // opposite order.
-        ToggleView(true);
+        try
+        {
+            ToggleView(true);
+        }
+        catch
+        {
+            // The caller gets no instance to close, so hide whatever is already shown. A failure
+            // here must not replace the original one.
+            try { ToggleView(false); } catch { }
+            throw;
+        }
         this.ui.noStampsPanel.OnCreateStamp += HandleCreateTemplate;
         this.ui.noStampsPanel.OnAddDemoStamps += HandleAdd;
     }
@@ -52,11 +62,20 @@
     private void ToggleView(bool visible)
     {
         if (visible)
+        {
             this.ui.noStampsPanel.ShowHasRightsPanel();
-        else
+            this.ui.ToggleCommonToolbarVisible(true);
+            return;
+        }
+        
+        try
+        {
             this.ui.noStampsPanel.Close();
-        
-        this.ui.ToggleCommonToolbarVisible(visible);
+        }
+        finally
+        {
+            this.ui.ToggleCommonToolbarVisible(false);
+        }
     }
 
     private void HandleAdd()
